The four-button page with the zone group picker always puts the picker on the left and the button column on the right. Someone whose panel stands at the other side of the desk, or who reaches for the buttons with the left hand, has no way to swap them short of moving every object by hand. Let the picker go on the right instead, chosen when the page is created or switched later. Switching lays the page out afresh. A cloned page keeps the choice. Pages that do not ask for it must look exactly as today. Saving the choice is out of scope.

The layout of this page has one fixed orientation. In ArrangeObjects the picker's Left is always spacing, and every button's Left is always 2*spacing + pickerWidth. Nothing in those two expressions depends on a choice, and the only constructor takes the parent template alone. A caller who wants the buttons under the left hand has to build the page and then rewrite the Left of five objects, repeating arithmetic that belongs here.

The existing comment gives a good worked case: ButtonMargins 5, Parent.Width 800 and Parent.Height 480. Spacing is 20 and pickerWidth is 565, so today the picker spans x 20 to 585 and the buttons sit at x 605, ending at 780 with their width of 175. The outer margins are 20 on both sides and the gap between the columns is 20, so the layout can be mirrored without changing a single size.

Mirrored, the buttons start at spacing, which is x 20, and end at 195. The picker starts after two spacings and the button column, 40 + 175 = 215, and ends at 780. The tops stay 5, 123, 241 and 359, since they depend only on ButtonMargins and buttonHeight. With the option off, the new expressions reduce to the present ones, so the same input still gives 20 for the picker and 605 for the buttons.

A wider parent behaves the same way. With Parent.Width 1280 and the same margins, pickerWidth is 1280 - 60 - 175 = 1045. Today the picker spans 20 to 1065 and the buttons 1085 to 1260. With the picker on the right the buttons span 20 to 195 and the picker 215 to 1260. Both columns fill the same overall band in either orientation, which is the property I want to hold for any parent size.

I make the option a bool called PickerOnRight, false by default. An enum with a left and a right member would read a little better at the call site, but there are only two possible sides and it would add a type and the question of undefined values. A separate page class for the mirrored form is worse: the page factory picks a class by comparing PageTypeName with this class's PageType, and other code selects pages with OfType on this class, so a new type would need changes in both and a new stored type name.

Timing matters in the constructor. BuildObjects hands its objects to ArrangeObjects, so the side has to be known before that call. I therefore add a constructor that takes the side, stores it in the field and only then assigns Objects. The present one-argument constructor stays and chains to it with false, so existing calls such as the factory's compile unchanged and get the layout they get now. I prefer a second constructor to an optional parameter because the one-argument signature remains a real member for anything already compiled against it or creating pages by reflection.

Switching later is the other half. The setter returns at once when the value is the same, so assigning the current side again does not disturb anything. When the value differs, it stores it and runs ArrangeObjects over the page's objects. That method changes the objects in place, so I pass a list made from Objects and ignore the returned one; the page keeps the same picker and button instances, and anything that refers to the picker by its ID should be unaffected.

The consequence is that a real switch puts back the computed positions and sizes, and a button somebody has dragged elsewhere returns to the column. I considered flipping each object around the middle of the page instead, which would respect manual placement. But ArrangeObjects is already the single place that decides this layout, and a second set of rules could drift from it. Resetting is also easier to predict, so I state it in the property's documentation rather than leave it as a surprise.

Clone needs care. It constructs a new page from Parent, clears the objects the constructor made and adds clones of the current ones. Left as it is, the copy would hold objects that are probably on the right while its own option said false, and a later rearrangement would move them back. Passing PickerOnRight to the constructor fixes that. Assigning the property after the cloned objects are in place would be wrong, because it would rearrange them and lose any manual placement that the clones carry.

The two left edges are worth computing side by side, before the picker is looked up. Then the swap can be read in one place, and the button column does not depend on whether a picker is found. A list without a picker still gets its buttons in the column of the chosen side, leaving the rest empty, just as the present comment describes for the default side. That comment and the description at the top of the class both speak of a single arrangement, so they have to be reworded.

Saving is a limit I accept. The factory builds the page from its model with the one-argument constructor, so a loaded page starts with PickerOnRight false. Object positions are probably restored from the model afterwards, in which case the page would still look mirrored while the option reads false; that still has to be checked. Recording the side would mean extending the stored model, and I do not want to change a saved format as a side effect of a layout option. The property's documentation says that the side is not saved.

Tests should pin the default first: with the 800 by 480 parent and margins of 5, the one-argument constructor gives picker Left 20 and button Left 605. The two-argument constructor with true gives 215 and 20, with the same widths, heights and tops. Setting the property to true on a default page must give the same numbers, and setting it back must restore the first ones.

Two further cases guard the subtler behaviour. One moves a button by hand, assigns the side the page already has, and checks that the button stays put. The other clones a mirrored page and checks that the copy reports PickerOnRight as true, and that switching the copy leaves the source page where it was.

@@ -1,7 +1,8 @@
 /*
- * Builds a touch mic template page with one zone group picker on the left and four action buttons
- * stacked in a column on the right, all sized from the parent template's Width, Height and
- * ButtonMargins. The constructor calls BuildObjects, which creates the objects and hands them to
+ * Builds a touch mic template page with one zone group picker and four action buttons stacked in a
+ * column beside it, all sized from the parent template's Width, Height and ButtonMargins. The picker
+ * is on the left and the buttons on the right, unless PickerOnRight swaps the two sides.
+ * The constructor calls BuildObjects, which creates the objects and hands them to
  * ArrangeObjects for positioning. DestinationTypes offers only group destinations, and PickerId
  * exposes the picker's ID.
  */
@@ -22,8 +23,23 @@
 
         public static string PageType { get; } = "ZonePickerW4";
         public override string PageTypeName => PageType;
-        public ButtonPage4ZoneGroupPicker(ITouchMicTemplate parent): base(parent)
+
+        private bool _pickerOnRight;
+
+        /// <summary>
+        /// Creates the page with the picker on the left and the buttons on the right.
+        /// </summary>
+        public ButtonPage4ZoneGroupPicker(ITouchMicTemplate parent): this(parent, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the page with the picker on the chosen side and the buttons on the other one.
+        /// </summary>
+        public ButtonPage4ZoneGroupPicker(ITouchMicTemplate parent, bool pickerOnRight): base(parent)
+        {
+            // BuildObjects also arranges the objects, so the side has to be known before the call.
+            _pickerOnRight = pickerOnRight;
             Objects = BuildObjects();
         }
 
@@ -52,6 +68,8 @@
             // pickerWidth is 800 - 60 - 175 = 565. buttonHeight is (480 - 15 - 10) / 4 = 113.75,
             // truncated to 113, and pickerHeight is 470. The picker then spans x 20 to 585, and
             // the buttons sit at x 605 with tops 5, 123, 241 and 359.
+            // That is the default. With PickerOnRight set, the buttons sit at x 20 with the same
+            // tops, and the picker spans x 215 to 780.
             var spacing = Parent.ButtonMargins * 4;
             var buttonWidth = 175;
 
@@ -60,21 +78,26 @@
             var buttonHeight = (int) ((Parent.Height - 3 * Parent.ButtonMargins - 2*Parent.ButtonMargins)/ 4d);
             var pickerHeight = Parent.Height - 2*Parent.ButtonMargins;
           
+            // Only the left edges depend on the side. The outer margins, the gap between the two
+            // columns and all sizes are the same either way.
+            var pickerLeft = PickerOnRight ? 2*spacing + buttonWidth : spacing;
+            var buttonLeft = PickerOnRight ? spacing : 2*spacing + pickerWidth;
+
             var picker = objects.OfType<ZoneGroupPicker>().FirstOrDefault();
 
             if (picker != null)
             {
-                picker.Left = (int)spacing;
+                picker.Left = (int)pickerLeft;
                 picker.Top = (int)Parent.ButtonMargins;
                 picker.Height = (int)pickerHeight;
                 picker.Width = (int)pickerWidth;
             }
             // Every ActionButton in the list is stacked, not only four. Without a picker the
-            // buttons keep the same column.
+            // buttons keep the column that PickerOnRight gives them.
             var buttons = objects.OfType<ActionButton>().ToList();
             for (var i =0; i < buttons.Count; i++)
             {
-                buttons[i].Left = (int)(2*spacing + pickerWidth);
+                buttons[i].Left = (int)buttonLeft;
                 buttons[i].Top = (int) (Parent.ButtonMargins + i * (Parent.ButtonMargins + buttonHeight));
                 buttons[i].Width = buttonWidth;
                 buttons[i].Height = buttonHeight;
@@ -89,6 +112,30 @@
             get
             {
                 yield return ActionDestinationTypes.Group;
+            }
+        }
+
+        /// <summary>
+        /// True when the picker is on the right and the buttons are on the left. The default is
+        /// false. Changing the value arranges the page again, so positions and sizes that were
+        /// set by hand are replaced by the computed ones. The side is not part of the saved page.
+        /// </summary>
+        public bool PickerOnRight
+        {
+            get
+            {
+                return _pickerOnRight;
+            }
+            set
+            {
+                // Setting the current side again must not undo changes made by hand.
+                if (_pickerOnRight == value)
+                {
+                    return;
+                }
+                _pickerOnRight = value;
+                // The objects are moved in place, so the page keeps the same instances.
+                ArrangeObjects(Objects.ToList());
             }
         }
 
@@ -108,7 +155,9 @@
 
         public override ITouchMicTemplatePage Clone()
         {
-            var result = new ButtonPage4ZoneGroupPicker(Parent);
+            // The side goes in through the constructor. Setting PickerOnRight after the clones are
+            // added would arrange them again and lose positions set by hand.
+            var result = new ButtonPage4ZoneGroupPicker(Parent, PickerOnRight);
             // The constructor already built a fresh picker and four buttons, and clearing them
             // keeps only clones of this page's objects.
             result.Objects.Clear();
